ForEachSupportedPreset silently passes over every destination preset it does not copy, so a fitting subservice cannot tell which presets were left out of a swap, or why. A music preset that should stay untouched looks the same as a preset whose mapping is disabled, one whose mapping has no real source, or one that is not mapped at all. Subservices should be able, if they wish, to act on each preset left out and learn which of these four cases applies. Subservices that do not ask for this must behave exactly as they do today, and receiver changes must still copy every preset.

ForEachSupportedPreset walks the destination presets of a feature and calls copyPreset for those that take part in the swap. During a receiver change each preset copies from its own index. Otherwise IsFeaturePresetSupported decides, and when it says no, the loop simply moves on. Nothing tells the subservice that a preset was passed over, so one that wants to put such a preset into a defined state would have to walk the presets again and work out for itself which ones were missed.

The cause is that the decision is squeezed into a bool. The helper returns false for a music preset, for a null map, for a destination with no mapping, for a mapping whose source index is -1, and for a mapping whose action is Disabled. These do not mean the same thing. A music preset is deliberately kept out of every swap, while a disabled mapping is an explicit choice about that preset. A subservice might reasonably reset one and leave the other alone, so telling it only that something was skipped would not be enough.

I therefore want the helper to answer with the reason a preset is left out, or with null when it is to be copied, and the loop to hand that reason to an optional second callback. The callback goes last in the parameter list and defaults to null. Subservices such as DirectionalitySwapFitSubService and TinnitusSwapFitSubService derive from this base class, and any call they make in today's form still compiles. With no callback given, a preset left out is passed over just as it is now.

I considered having the method return the indices it skipped, or making IsFeaturePresetSupported protected. The first makes the subservice look its presets up again and loses the reason. The second makes every subservice repeat the loop, including the receiver change exception. A callback matches how copyPreset already works and supplies the typed preset directly. I also prefer an argument to a virtual method on the class, because the preset type is a parameter of this method and a subservice can decide separately for each feature it walks.

The order of the checks needs care. The music test comes first today, ahead of the null test on the map, and I keep it there, so a music preset is reported as music even when there is no map. A null map and a missing entry both become the not-mapped reason, since either way nothing says where the preset should come from. A mapping can be disabled and also have source index -1. In that case I report it as disabled, because that is the explicit instruction and the missing source is probably just a consequence of it.

Take a non-music destination preset with index 2. If its mapping has SourceIndex 1 and the action Disabled, today neither copyPreset nor anything else runs for it; afterwards the new callback receives that preset with the Disabled reason. If the mapping has SourceIndex 3 and is not disabled, copyPreset gets the preset and 3 both before and after. With a null map the preset is ignored today and is reported as not mapped afterwards.

The set of copied presets must not move. A preset is copied only if it is not music, has a mapping, is not disabled and has a source index above -1, which is the same conjunction as before, merely split up. The receiver change branch stays ahead of all this, so the new callback never runs there, even for music presets. The summary on the method says that only supported presets are visited, which stops being true once the others can be handed over, so it needs new wording.

A test should drive a small derived subservice with one preset per reason plus one ordinary preset, and check that each preset reaches exactly one of the two callbacks with the expected index or reason. It should also pin the two overlaps, music with a null map and disabled with source -1. Two further cases are worth having: the same presets without the second callback, where only the ordinary one is copied and nothing throws, and a receiver change, where every preset is copied from its own index and none is reported as left out.

@@ -15,6 +15,17 @@
     public abstract class FeatureWithPresetsSwapFitSubServiceBase : SwapFitSubServiceBase, ISwapFitFeatureWithPresetsSubService
     {
         /// <summary>
+        /// Why a destination preset is left out of the swap.
+        /// </summary>
+        protected enum PresetSkipReason
+        {
+            Music,
+            NotMapped,
+            NoSource,
+            Disabled
+        }
+
+        /// <summary>
         /// Base for subservices that use the environments feature to decide whether a destination
         /// preset takes part in the swap.
         /// </summary>
@@ -29,9 +40,10 @@
         /// <summary>
         /// Calls <paramref name="copyPreset"/> with each destination preset of <paramref name="feature"/> and the index
         /// of the source preset to copy from. During a receiver change the source is this aid's own clone, so every
-        /// preset copies from its own index; otherwise only the presets that the preset map supports are visited.
+        /// preset copies from its own index; otherwise only the presets that the preset map supports are copied, and
+        /// each of the others is passed to <paramref name="skipPreset"/>, if given, with the reason it is left out.
         /// </summary>
-        protected void ForEachSupportedPreset<TFeaturePreset>(IHasFeaturePresets<TFeaturePreset> feature, Action<TFeaturePreset, int> copyPreset, bool isDuringReceiverChange, IReadOnlyList<PresetMapping> presetMap)
+        protected void ForEachSupportedPreset<TFeaturePreset>(IHasFeaturePresets<TFeaturePreset> feature, Action<TFeaturePreset, int> copyPreset, bool isDuringReceiverChange, IReadOnlyList<PresetMapping> presetMap, Action<TFeaturePreset, PresetSkipReason> skipPreset = null)
             where TFeaturePreset : IFeaturePreset
         {
             foreach (var destinationPreset in feature.FeaturePresets)
@@ -40,26 +52,42 @@
                 {
                     copyPreset(destinationPreset, destinationPreset.PresetIndex);
                 }
-                else if (IsFeaturePresetSupported(destinationPreset.PresetIndex, presetMap))
+                else
                 {
-                    copyPreset(destinationPreset, GetPresetMapping(presetMap, destinationPreset.PresetIndex).SourceIndex);
+                    var skipReason = GetSkipReason(destinationPreset.PresetIndex, presetMap);
+                    if (skipReason == null)
+                    {
+                        copyPreset(destinationPreset, GetPresetMapping(presetMap, destinationPreset.PresetIndex).SourceIndex);
+                    }
+                    else
+                    {
+                        skipPreset?.Invoke(destinationPreset, skipReason.Value);
+                    }
                 }
             }
         }
 
-        private bool IsFeaturePresetSupported(int presetIndex, IReadOnlyList<PresetMapping> presetMap)
+        private PresetSkipReason? GetSkipReason(int presetIndex, IReadOnlyList<PresetMapping> presetMap)
         {
-            // Music presets and a null map are never supported.
-            if (EnvironmentsFeature.FeaturePresets[presetIndex].Environment.Position == EnvironmentName.Music || presetMap == null)
+            // Music presets are never supported, whatever the map says.
+            if (EnvironmentsFeature.FeaturePresets[presetIndex].Environment.Position == EnvironmentName.Music)
             {
-                return false;
+                return PresetSkipReason.Music;
             }
 
-            var sourcePreset = GetPresetMapping(presetMap, presetIndex);
+            var sourcePreset = presetMap == null ? null : GetPresetMapping(presetMap, presetIndex);
+            if (sourcePreset == null)
+            {
+                return PresetSkipReason.NotMapped;
+            }
 
-            // Needs a mapping for the destination that has a real source (index not -1) and is not
-            // disabled.
-            return sourcePreset != null && sourcePreset.SourceIndex > -1 && sourcePreset.Action != PresetAction.Disabled;
+            // A disabled mapping counts as disabled even if it has no real source (index -1) either.
+            if (sourcePreset.Action == PresetAction.Disabled)
+            {
+                return PresetSkipReason.Disabled;
+            }
+
+            return sourcePreset.SourceIndex > -1 ? (PresetSkipReason?)null : PresetSkipReason.NoSource;
         }
 
         private static PresetMapping GetPresetMapping(IReadOnlyList<PresetMapping> presetMap, int destinationIndex)
